The attendance details report always sends every item row, even when a screen only shows the header and legend summary. For long ranges or many users that payload is large and wasted. Callers should be able to ask for the summary alone by sending `HeaderAndLegendOnly`.

The handler asks the attendance service for the details data and maps three parts: the header, the legend, and `Items`. Every item is turned into an `AttendanceDetailsItemModel` through `Select(...).ToArray()` and returned in the response. The request has no way to say which parts it needs. A caller that only shows the totals still gets one row per item, and the number of rows grows with the date range, the number of users and the grouping.

I want an opt-in flag on the request, added as a trailing record parameter that defaults to false. Because it has a default, existing C# construction of the request still compiles. A JSON payload that omits the property should probably still bind with false, since the serializer uses constructor parameter defaults. The test call that posts an anonymous object without the property should therefore get the same full response as today. I also considered skipping the query entirely or returning a different response type. But the legend and header come from the same `detailsData`, and the service signature is shared, so trimming the mapped response is the narrow change that keeps the response shape fixed.

When the flag is set, `Items` becomes an empty array rather than null. Clients that iterate `Items` without a null check then keep working. Null is already used in this handler to mean "absent" for legend `Types`, and I don't want to add another nullable surface. The header and legend are built exactly as before, so their values do not depend on the flag. A test should send `HeaderAndLegendOnly = true` and check that `Items` is empty while `Legend` matches a call without the flag. It should also check that omitting the property still returns the full rows.

For example, a request for one team over a month with `GroupBy` set might return thirty item rows today. With `HeaderAndLegendOnly` false or missing it still returns those thirty rows. With it true it returns zero rows and the same header and legend counts, such as `ActiveDaysCount` and `AbsentDaysCount`.

@@ -54,7 +54,12 @@
 
 		var header = AttendanceDetailsReportHeaderModel.CreateFromModel(detailsData.Header);
 
-		var items = detailsData.Items.Select(AttendanceDetailsItemModel.CreateFromModel).ToArray();
+		// Callers that only render the summary can skip the rows, which grow with the range, the
+		// number of users and the grouping. Items is then an empty array rather than null, so clients
+		// that iterate it keep working. The header and legend are unaffected by this option.
+		var items = request.HeaderAndLegendOnly
+			? Array.Empty<AttendanceDetailsItemModel>()
+			: detailsData.Items.Select(AttendanceDetailsItemModel.CreateFromModel).ToArray();
 
 		// A null Types list stays null in the legend instead of becoming an empty array. A missing
 		// annual-leave balance is likewise passed on as null, so the client must handle both.
@@ -74,6 +79,12 @@
 	}
 }
 
+/// <summary>
+/// Requests the attendance and leave details report.
+/// </summary>
+/// <param name="HeaderAndLegendOnly">
+/// When true, the response carries the header and legend but an empty Items array.
+/// </param>
 [UiRequest(UiRequestAccess.CanDetermineUser)]
 public record GetAttendanceDetailsReportRequest(
 	DateOnly From,
@@ -84,7 +95,8 @@
 	string DaysOfWeek,
 	string HoursOfDay,
 	string AttendanceFilter,
-	bool SingleUserDetails) : IRequest<GetAttendanceDetailsReportResponse>;
+	bool SingleUserDetails,
+	bool HeaderAndLegendOnly = false) : IRequest<GetAttendanceDetailsReportResponse>;
 
 public record GetAttendanceDetailsReportResponse(
 	AttendanceDetailsReportHeaderModel Header,
